The fixture servers that tests start for the app to talk to are blind. Each one gives every request the same status and JSON whatever its path, and it keeps no trace of what it was asked. So a test can check how the app handles an answer, but not which method, path, query or body the app sent. It also cannot set up a service whose endpoints answer differently. Fixtures should be able to answer per path and keep every request they receive, and a test should be able to wait until a given path has been requested.

Today `Service.Fixture(int status, string json)` picks a free loopback port, starts an `HttpListener` on it and runs a loop. For each context the loop sets the given status code, writes the JSON bytes and closes the response. Then it returns the address without its trailing slash. The comment in the loop says so: any method and path gets the same status and body, one request after another. Nothing about the incoming request is read, not even its body, and nothing is kept once the response is closed.

This limits what device tests can pin down. The connect tests build a `UserModel` whose `ServiceUrl` is such a fixture and then look at the outcome. They can never assert that the app sent the user name and password it was given, or that it called the endpoint it should. A fixture also cannot stand in for a service that answers a login call one way and a page request another way. Every path gets the single configured answer, so a request the app should never make looks just as successful as the right one.

I want two things. First, a fixture that routes by path. Second, a record of every request any fixture receives, readable from the test. Both rest on the same change: the listener loop has to read the request before it answers. So I factor the loop into one private starter that takes a function from the recorded request to a status and JSON pair. Both public ways of building a fixture go through it.

The existing `Fixture(int status, string json)` keeps its signature and result and becomes a one-liner that answers every request with the same pair. It still returns the trimmed address. Callers that build a `UserModel` with `ServiceUrl = Service.Fixture(status, json)` get exactly what they get now. The only difference they could notice is that their requests are also recorded.

The routed form takes `params (string path, int status, string json)[] routes`. There is no overload ambiguity, because an `int` cannot convert to that tuple type, so a call with an int and a string still binds to the old form. Paths are matched against the request URL's absolute path, without the query. The match ignores case because ASP.NET routing, which the stub service probably uses, ignores case too, and a fixture should not be stricter than the service it imitates.

A path with no route answers 404 with an empty body. I considered falling back to the first route or to 200, but that would repeat today's weakness of making a stray request look fine. A 404 makes the app fail visibly, and the request is still in the record, so the test can show what was asked. Two routes for the same path make `ToDictionary` throw, and because the comparer ignores case, so do two that differ only in case. That happens when the fixture is built, before any listener starts, which is the right place to catch a badly written test. Calling the routed form with no routes at all gives a server that answers 404 to everything. That is a usable fixture for "the service exists but knows nothing".

Each request is stored as a small positional record `FixtureRequest` holding `Method`, `Path`, `Query`, `ContentType` and `Body`. `Query` comes from `Url.Query`, so it carries its leading question mark or is empty. `ContentType` can be null when the client sends none. The body is read with a `StreamReader` over `InputStream`, using the request's `ContentEncoding`, which falls back to a default when no charset is given. I read it in full before answering. A record gets value equality and a readable `ToString`, so assertion messages that print one stay useful.

Ordering matters. The request is put in its queue before the status and body are written. So once the app has reacted to an answer, for example a notification or a page change seen through the existing polling helpers, the request behind that answer is already in the record. The test needs no second wait. Without this, a test that sees the app react and then reads the record could race the background loop.

The record lives in a `ConcurrentDictionary` keyed by the trimmed address that the fixture returned. Each value is a `ConcurrentQueue`. The listener loop runs on a pool thread while the test thread reads, so plain collections would not do. `Service.Requests(fixture)` returns a snapshot array, oldest first. An address that no fixture returned throws `KeyNotFoundException`, which is right for a typo in a test. The queue is registered before `listener.Start()`, so the key always exists before the address is handed out. That needs a new `using System.Collections.Concurrent;`. `IReadOnlyList`, `StreamReader` and LINQ already come in through the implicit usings the file relies on for `IEnumerable`, `Directory` and `Any`.

On the test side `DeviceTest` gets `UntilRequested(fixture, path)`. It polls through `Until` for the first recorded request whose path matches, with the same case-insensitive comparison the routes use, and returns it. This works with `Until` as it stands. `FirstOrDefault` gives null while nothing has arrived, and `Until` treats null as "not yet". A non-null record is never equal to false, so it is returned at once. On timeout the failure lists the device lines as it does for every other wait.

Two examples. Today, `Service.Fixture(200, "{}")` and a POST from the app to /Home/Index with a form body give a 200 with "{}", and the body and path are gone. With the new code the same call gives the same 200 and "{}". In addition, `Service.Requests(address)` holds one request with method POST, path /Home/Index, an empty query, the posted content type and the form text. With `Service.Fixture(("/Home/Index", 200, "{}"))`, a GET to /home/index?x=1 matches despite the case and the query. It answers 200 and is recorded with Path /home/index and Query ?x=1. A GET to /Other answers 404 with an empty body, and is recorded as well.

The comments follow the behaviour. The file header now says fixtures answer by path and remember what they receive, instead of calling them single-answer listeners. The comment on the `Service` class mentions the fixtures next to the stub service. The line about any method and path getting the same answer moves onto the fixed-answer form, which is still where it holds. The slash comment stays with the prefix code in the shared starter.

I leave some things alone. The listeners are still never stopped, `FreePort` is unchanged, and the response still sets no content type, because the existing connect tests rely on today's answers and the stub service process is not touched. Tests for the new fixtures should check several things. The app's login request reaches a fixture with the expected user name in its body. A routed fixture answers each path with its own status. An unrouted path answers 404. Reading `Requests` right after the app has reacted already shows the request.

@@ -1,10 +1,12 @@
 /*
  * Each test's constructor resets the app on the Phone. Helpers then seed profiles, launch the app,
  * find controls in the logical page tree, drive them and poll for results. Service starts the
- * service replacement as a separate dotnet process once per run, and can start single-answer
- * fixture listeners. Parallel runs are switched off because all tests share the static Phone, the
- * process environment and Application.Current.
+ * service replacement as a separate dotnet process once per run, and can start fixture listeners
+ * that answer by path and remember every request they receive, so tests can check what the app
+ * sent as well as how it handled the answer. Parallel runs are switched off because all tests
+ * share the static Phone, the process environment and Application.Current.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +67,13 @@
         /// </summary>
         protected static void UntilSaw(string line) => Until(() => Phone.Lines.Contains(line));
 
+        /// <summary>
+        /// Waits until the fixture at the address has received a request for the path, compared
+        /// without regard to case and without the query, and returns the first such request.
+        /// </summary>
+        protected static FixtureRequest UntilRequested(string fixture, string path) =>
+            Until(() => Service.Requests(fixture).FirstOrDefault(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase)));
+
         // MainPage on top, with the start page that the service replacement gave it loaded.
         protected static Views.MainPage UntilStartPageLoaded()
         {
@@ -104,9 +113,17 @@
         protected static void Click(Page page, string text) => ((IButtonController)Descendants(page).OfType<Button>().Single(b => b.Text == text)).SendClicked();
     }
 
-    // The service replacement in stubs/Service, started once for the test run on a free port.
+    // One request a fixture server received: the method, the path without the query, the query
+    // with its leading question mark or empty, the content type if any, and the body as text.
+    public sealed record FixtureRequest(string Method, string Path, string Query, string ContentType, string Body);
+
+    // The service replacement in stubs/Service, started once for the test run on a free port, and
+    // fixture servers that stand in for other services within a single test.
     public static class Service
     {
+        // What each fixture server has received, keyed by the address Fixture returned for it.
+        static readonly ConcurrentDictionary<string, ConcurrentQueue<FixtureRequest>> received = new ConcurrentDictionary<string, ConcurrentQueue<FixtureRequest>>();
+
         /// <summary>
         /// Runs once, on the first read of Url. It climbs from the test output folder to the one
         /// holding stubs and starts the stub with --no-build, so it must already be built. It kills
@@ -129,6 +146,13 @@
 
         public static string Url => url.Value;
 
+        /// <summary>
+        /// The requests the fixture at the address has received so far, oldest first. Each one is
+        /// recorded before its answer goes out, so once the app has seen an answer, the request
+        /// behind it is here. Throws for an address that Fixture did not return.
+        /// </summary>
+        public static IReadOnlyList<FixtureRequest> Requests(string fixture) => received[fixture].ToArray();
+
         static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port; the listener is stopped at once so
@@ -141,21 +165,47 @@
         }
 
         // A fixture server on 127.0.0.1 that answers every request with the given status and JSON.
-        public static string Fixture(int status, string json)
+        public static string Fixture(int status, string json) =>
+            // Any method and path gets the same status and body.
+            Serve(request => (status, json));
+
+        /// <summary>
+        /// A fixture server on 127.0.0.1 that answers each request by its path, compared without
+        /// regard to case and without the query, with that route's status and JSON. A path with no
+        /// route gets 404 and an empty body, so a request the test did not expect shows up as a
+        /// failure in the app rather than as a plausible answer.
+        /// </summary>
+        public static string Fixture(params (string path, int status, string json)[] routes)
+        {
+            var answers = routes.ToDictionary(r => r.path, r => (r.status, r.json), StringComparer.OrdinalIgnoreCase);
+            return Serve(request => answers.TryGetValue(request.Path, out var answer) ? answer : (404, string.Empty));
+        }
+
+        // Starts a listener on a free loopback port that records each request and then answers it
+        // with what answer gives for it, one request after another.
+        static string Serve(Func<FixtureRequest, (int status, string json)> answer)
         {
             var address = $"http://127.0.0.1:{FreePort()}/";
             var listener = new HttpListener();
             // HttpListener prefixes must end in a slash; the returned address has it trimmed so
             // callers can append paths such as /Home/Index.
             listener.Prefixes.Add(address);
+            var requests = new ConcurrentQueue<FixtureRequest>();
+            received[address.TrimEnd('/')] = requests;
             listener.Start();
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    // Any method and path gets the same status and body, one request after
-                    // another.
                     var context = await listener.GetContextAsync();
+                    string content;
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        content = await reader.ReadToEndAsync();
+                    var request = new FixtureRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query, context.Request.ContentType, content);
+                    // Recorded before the answer goes out, so a test that has seen the app react
+                    // finds the request already here.
+                    requests.Enqueue(request);
+                    var (status, json) = answer(request);
                     context.Response.StatusCode = status;
                     var body = Encoding.UTF8.GetBytes(json);
                     context.Response.OutputStream.Write(body);
